The floating summon settings accept negative numbers in the Inspector for values where a negative makes no sense: radii, speeds, distances, timeouts, tilt angles, the wall margin and the facing-flip values. A designer who slips a minus sign in gets no feedback, and some protections, such as the flip dead zone, silently stop working. The Inspector should refuse such input. Zero must stay allowed, since it means "off" or "unlimited" for several of these, except for the spring frequency, which should bottom out at 0.01. Defaults and values already stored in assets must not change.

Most of the numeric fields here carry only SerializeField and a Tooltip, so the Inspector takes any float a designer types. SpringDamping is the exception: it has a Range from 0.01 to 1. Its neighbour SpringFrequency has no limit at all, and neither do OrbitRadius, ChaseSpeed, MaxFollowDistance or the others I care about. The tooltips describe quantities such as a radius, a distance, a timeout or a maximum tilt angle, and none of them gives a meaning to a negative number.

What a negative does depends on the consumer. SummonComponent passes ten of these, among them OrbitSpeed, ChaseSpeed and AimMaxTilt, through ResolveNonNegativeSetting. Going by its name, that probably raises a negative to zero, though I have not confirmed it. If so, typing -45 into OrbitSpeed to reverse the direction gives a summon that does not orbit, while the Inspector still displays -45. The field and the behaviour disagree, and nothing tells the designer.

The values that are read directly are worse off. The facing policy tests Mathf.Abs(offsetX) < floatingConfig.FlipDeadZone. With the default 0.8 and an offset of 0.1 the test is true and the dead zone applies. With -0.8 the comparison is 0.1 < -0.8, which is false for every possible offset, so the dead zone is gone. FlipCooldown at -0.5 fails the > 0f test and acts exactly like 0. WallCheckMargin goes straight into ClampPositionByWall, where a negative distance would probably place the summon past the hit point instead of in front of it.

The simplest remedy that fits this class is Unity's Min attribute on the backing field, next to the Tooltip, just as Range already sits on SpringDamping. When a designer types -0.8 into FlipDeadZone, the Inspector then stores 0 and shows 0, so what is on screen is what the game reads. Typing 0.8 or 3 goes through untouched. Min lives in UnityEngine, which is already imported.

I considered Range throughout, since there is a precedent. It needs an upper bound, though, and I have no basis for a largest sensible ChaseSpeed or MaxFollowDistance. A guessed ceiling would block somebody's legitimate tuning and turn precise number fields into sliders. Another route is to clamp in the private setters or on deserialization. The setters do not run when Unity fills the backing fields, and a deserialization hook would quietly alter what existing assets yield at load. That is a runtime change nobody is asking for, so I keep the limit at the point of entry.

Zero needs care. MaxFollowDistance documents 0 as no limit, LosLostTimeout documents 0 as no detection, AimMaxTilt documents 0 as no rotation, and FlipCooldown documents 0 as no cooldown. A floor above zero would take those switches away, so all of them get Min(0f). The remaining speeds, angles and distances get the same floor. A speed of zero may not be useful, but it is a coherent thing to ask for, and the resolver's name suggests it accepts zero as well.

SpringFrequency is the one that gets a different floor. It is handed directly to the movement pipeline together with SpringDamping, without passing through the non-negative resolver. A frequency of zero hertz describes a spring that never pulls, and depending on the spring formula it might also end up in a division. I use 0.01, the same lower end that SpringDamping already has, which is far below the default of 0.3 and leaves plenty of room for very loose motion. The practical effect is that typing 0 there stores 0.01, and the comment on the property says so.

I leave the bobbing values alone on purpose. The orbit position policy computes Mathf.Sin(owner.SummonNow * floatingConfig.BobFrequency) * floatingConfig.BobAmplitude, so a negative amplitude merely flips the wave. That is a usable way to put two summons in opposite phase, and I have no reason to forbid it.

Existing data is the main edge case. Min acts when a value is changed in the Inspector. An asset that already holds -45 for OrbitSpeed loads as -45 and reaches SummonComponent as before, until somebody edits that field. Values written by scripts or by hand in the asset text are likewise not checked. The property names, types and initializers stay as they are, so the serialized layout and every reader are unaffected. I state this limit in the comments, because an attribute called Min can easily be mistaken for a runtime guarantee.

For a test, an editor test could reflect over the backing fields and assert that each of the fourteen properties carries a MinAttribute, with min equal to 0.01 for SpringFrequency and 0 for the rest. It should also pin that a new instance still reports its defaults, such as 2 for OrbitRadius and 0.3 for SpringFrequency. The typing behaviour itself is worth a quick manual check on a summon asset, entering -1 and 0 in a few of the fields.

@@ -4,7 +4,9 @@
  * distance and line-of-sight limits, Z-axis aim and movement tilt, bobbing, collision switches and
  * facing-flip debounce. Each value is an auto-property whose backing field Unity serializes, so it
  * is set through the Inspector or asset data while other code can only read it. The initializers
- * are the values a newly created instance starts with.
+ * are the values a newly created instance starts with. Where a negative number has no meaning, a
+ * Min attribute stops the Inspector from accepting one. That limit applies only while editing, so
+ * values already stored in asset data are read back as they are.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,14 @@
         /// The field: target puts SerializeField on the compiler-generated backing field, so Unity
         /// saves the value while the private setter keeps it read-only to other code.
         /// </summary>
-        [field: SerializeField, Tooltip("召唤物环绕召唤者的半径")]
+        [field: SerializeField, Tooltip("召唤物环绕召唤者的半径"), Min(0f)]
         public float OrbitRadius { get; private set; } = 2f;
 
-        [field: SerializeField, Tooltip("召唤物环绕旋转的角速度")]
+        /// <summary>
+        /// Min raises a negative number typed in the Inspector to 0, so a minus sign cannot be used
+        /// to ask for the opposite orbit direction.
+        /// </summary>
+        [field: SerializeField, Tooltip("召唤物环绕旋转的角速度"), Min(0f)]
         public float OrbitSpeed { get; private set; } = 45f;
 
         /// <summary>
@@ -48,7 +54,7 @@
         [field: SerializeField, Tooltip("是否显示血条上的友军视觉标记。只影响显示，不影响阵营、受击层或目标筛选。")]
         public bool ShowFriendlyMark { get; private set; }
 
-        [field: SerializeField, Tooltip("位置插值的平滑速度（Lerp/Spring 通用）")]
+        [field: SerializeField, Tooltip("位置插值的平滑速度（Lerp/Spring 通用）"), Min(0f)]
         public float PositionSmoothSpeed { get; private set; } = 5f;
 
         /// <summary>
@@ -58,10 +64,15 @@
         [field: SerializeField, Tooltip("弹簧阻尼系数，0.01~1.0。越高越稳，越低弹性越强。Drone 参考值=0.6"), Range(0.01f, 1f)]
         public float SpringDamping { get; private set; } = 0.6f;
 
-        [field: SerializeField, Tooltip("弹簧振荡频率 (Hz)，越低越松弛有弹性。Drone 参考值=0.3")]
+        /// <summary>
+        /// The Inspector floor is 0.01 rather than 0, matching the lower end of SpringDamping,
+        /// because a spring with a frequency of 0 has no pull. As with Range above, values written
+        /// by any other route are not clamped.
+        /// </summary>
+        [field: SerializeField, Tooltip("弹簧振荡频率 (Hz)，越低越松弛有弹性。Drone 参考值=0.3"), Min(0.01f)]
         public float SpringFrequency { get; private set; } = 0.3f;
 
-        [field: SerializeField, Tooltip("飞向敌人的速度")]
+        [field: SerializeField, Tooltip("飞向敌人的速度"), Min(0f)]
         public float ChaseSpeed { get; private set; } = 12f;
 
         /// <summary>
@@ -73,28 +84,36 @@
         [field: SerializeField, HideInInspector]
         public float AttackHoverDistance { get; private set; } = 1.5f;
 
-        [field: SerializeField, Tooltip("与 Owner 的最大距离，超出则钳制位置。0=不限制")]
+        /// <summary>
+        /// Here and in LosLostTimeout below, 0 is the documented way to switch the limit off, so
+        /// the Inspector floor is 0 itself.
+        /// </summary>
+        [field: SerializeField, Tooltip("与 Owner 的最大距离，超出则钳制位置。0=不限制"), Min(0f)]
         public float MaxFollowDistance { get; private set; } = 15f;
 
-        [field: SerializeField, Tooltip("追击中视线被墙壁遮挡超过此时间后放弃目标。0=不检测")]
+        [field: SerializeField, Tooltip("追击中视线被墙壁遮挡超过此时间后放弃目标。0=不检测"), Min(0f)]
         public float LosLostTimeout { get; private set; } = 1.5f;
 
         [field: SerializeField, Tooltip("有目标时 Z 轴微倾朝向目标方向。Chase/Attack 状态均生效，状态切换无缝过渡")]
         public bool EnableAimRotation { get; private set; }
 
-        [field: SerializeField, Tooltip("瞄准时 Z 轴最大倾斜角度（度）。30=微倾，0=不旋转")]
+        /// <summary>
+        /// The tilt angles are magnitudes, not signed directions, so the Inspector accepts nothing
+        /// below 0 for them.
+        /// </summary>
+        [field: SerializeField, Tooltip("瞄准时 Z 轴最大倾斜角度（度）。30=微倾，0=不旋转"), Min(0f)]
         public float AimMaxTilt { get; private set; } = 30f;
 
-        [field: SerializeField, Tooltip("角度绝对值小于此值时归零，防止持平时微倾抖动。推荐 3~5")]
+        [field: SerializeField, Tooltip("角度绝对值小于此值时归零，防止持平时微倾抖动。推荐 3~5"), Min(0f)]
         public float AimDeadZone { get; private set; } = 3f;
 
-        [field: SerializeField, Tooltip("移动时的 Z 轴倾斜角度")]
+        [field: SerializeField, Tooltip("移动时的 Z 轴倾斜角度"), Min(0f)]
         public float TiltAngle { get; private set; } = 15f;
 
         /// <summary>
         /// The default of 8 and the tooltip's figure of about 0.125 seconds are related as 1/8.
         /// </summary>
-        [field: SerializeField, Tooltip("Z 轴旋转的 Slerp 平滑速度。同时影响瞄准倾斜和移动倾斜的过渡。越大越快到位，8≈0.125秒")]
+        [field: SerializeField, Tooltip("Z 轴旋转的 Slerp 平滑速度。同时影响瞄准倾斜和移动倾斜的过渡。越大越快到位，8≈0.125秒"), Min(0f)]
         public float RotationSmoothSpeed { get; private set; } = 8f;
 
         [field: SerializeField, Tooltip("漂浮时的上下摆动幅度")]
@@ -112,17 +131,21 @@
         [field: SerializeField, Tooltip("保留 Trigger 用于攻击检测")]
         public bool KeepTriggerCollision { get; private set; } = true;
 
-        [field: SerializeField, Tooltip("Linecast 命中墙壁后，召唤物停在碰撞点前方的距离")]
+        [field: SerializeField, Tooltip("Linecast 命中墙壁后，召唤物停在碰撞点前方的距离"), Min(0f)]
         public float WallCheckMargin { get; private set; } = 0.15f;
 
-        [field: SerializeField, Tooltip("召唤物须越过 Owner X 轴此距离才翻转")]
+        /// <summary>
+        /// This is compared with an absolute offset, so a negative number could never match and
+        /// would turn the dead zone off without notice.
+        /// </summary>
+        [field: SerializeField, Tooltip("召唤物须越过 Owner X 轴此距离才翻转"), Min(0f)]
         public float FlipDeadZone { get; private set; } = 0.8f;
 
         /// <summary>
         /// With no initializer this starts at 0, which is the value the tooltip describes as no
-        /// cooldown.
+        /// cooldown and the lowest one the Inspector accepts.
         /// </summary>
-        [field: SerializeField, Tooltip("两次翻转之间的最小间隔（0=无冷却，仅靠死区防抖）")]
+        [field: SerializeField, Tooltip("两次翻转之间的最小间隔（0=无冷却，仅靠死区防抖）"), Min(0f)]
         public float FlipCooldown { get; private set; }
     }
 }
